The settings loader keeps only one downloaded settings text and applies it to whatever car name `LoadCar` is given. After a download for one car, loading a different car applies the first car's tuning. Trailer text from an older download can also stay behind when a newer download has no trailer text, and then it gets paired with the new car settings.

Downloaded settings should be remembered per car name. `LoadCar` should apply only the text downloaded for the name it is given. A successful download should replace both the car text and the trailer text for that name. Callers should be able to ask whether a name's settings are cached, and to discard them.

Today the loader holds two static strings, `settingsData` and `settingsDataTrailer`, and the coroutine behind `LoadCarWWW` fills them after a download. `LoadCar(name, forceSettingsReload)` never looks at `name`. When `settingsData` is not null and the flag is false, it calls `LoadFromData`, which applies whatever text sits in the two fields. The cache therefore has no idea which car it belongs to. The level code calls `LoadCar(VehicleName, false)` and `LoadCarWWW(VehicleName, ...)`. The test suite calls `LoadCar("Jeep", false)`. Both clearly mean "apply the Jeep settings", not "apply the last settings that happened to arrive".

Take a concrete sequence. `LoadCarWWW("Rally", cb)` succeeds, so `settingsData` holds the Rally text. Later the player picks the Jeep and the level calls `LoadCar("Jeep", false)`. Under the present lines `settingsData != null` is true, so the Rally tuning is applied to the Jeep's `CarDynamics`. Under the new lines `LoadCar` looks up "Jeep" in a dictionary keyed by car name, finds nothing, and returns without touching the car. That is the same outcome it already gives when no download has ever happened.

The trailer field has a second, related weakness. The coroutine assigns `settingsDataTrailer` only when a trailer request was made and succeeded. Otherwise the old value stays, and the doc comment says so outright: "a failed trailer request leaves it unchanged". Suppose a download of "Rally" with a trailer stores trailer text T1. A second download, for "Rally" or any other name, then runs with no trailer present, or its trailer request fails. The car text is replaced but T1 remains. If a trailer exists when `LoadCar` runs, T1 is applied next to car text from a different download. I want each successful download to define the whole pair: the car text, plus either the trailer text from that same download or no trailer text.

The fix that follows from the existing shape is to turn both statics into `Dictionary<string, string>` keyed by the car name passed to `LoadCarWWW`. `System.Collections.Generic` is already imported, so no new using is needed. The trailer dictionary is keyed by the car name too, not by the `_trailer` file name. That way one key identifies one download, and `LoadCar` needs only the name it already receives. The dictionaries become `static readonly` and are created at declaration, so there is no null state left to test.

A different route would keep the single strings and add a third static that records which name they came from. `LoadCar` would then compare that name with its argument. That fixes the wrong-car case but still allows only one cached car. Two overlapping `LoadCarWWW` calls for different names would still race to overwrite each other. The coroutine is started per call and nothing serialises the calls, so a per-name map is the natural shape. It costs nothing extra in the lookup path.

`LoadFromData` stops reading statics and takes the car text and trailer text as parameters. `LoadCar` resolves both from the dictionaries with `TryGetValue`, which leaves the trailer string null when there is no entry. The existing `trailerData != null` style check in `LoadFromData` then skips the trailer as before. `Debug.Log` now logs the parameter rather than the field. Keeping the lookup in `LoadCar` and the application in `LoadFromData` preserves the current split of work.

For `forceSettingsReload` I keep the present meaning exactly: when it is true, `LoadCar` returns with no change. The new body returns early on the flag instead of folding it into the condition, and it also returns early for a null name. The reason is that `Dictionary` throws on a null key, whereas the old code ignored `name` entirely. A null name can never have been downloaded under the new scheme, so "no change" is the correct result.

In the coroutine, the success branch writes `settingsData[carName]`. For the trailer it now checks `trailerDataRequest != null` rather than re-reading `Trailer.Instance`. `trailerDataRequest` is assigned only when a trailer existed at request time, and that is the real condition for its text being meaningful. If the trailer disappears while its file downloads, the old code threw away good text. The new code keeps it. That is harmless, because `LoadFromData` still checks `Trailer.Instance != null` when it applies the text. When there is no trailer request, or the request failed, the branch removes the trailer entry for that name, so no older trailer text survives. The comment above that check described the old reasoning and has to be rewritten to describe the new one.

The failure branch does not touch either dictionary. A failed car download keeps whatever was cached for that name, which matches today's behaviour of leaving `settingsData` untouched on error. The callback strings stay as they are: null on success and "CAR SETTING\nNOT FOUND" on failure. The download URL and the `.txt` naming do not change, so nothing on the server side is affected.

With the cache keyed by name, callers need two small abilities they had no reason for before. They need to ask whether a name already has downloaded text, so they can skip a download or decide to call `LoadCarWWW`. They also need to discard a name's cached text, so that a later `LoadCar` for that name does nothing until a fresh download lands. I add two static methods for this next to the other public entry points. Both guard null names the same way `LoadCar` does, and the discard method clears the car and trailer entries together so the pair stays consistent.

The comments need work. The file header says the coroutine "downloads the settings text into static fields". The field summaries describe single strings and the "leaves it unchanged" rule. The `LoadCar` summary speaks of "a download" in general, and the `LoadFromData` summary says "its text was downloaded". All of these become false or vague. I reword each to talk about per-name entries. I also note on `LoadCarWWW` and on the coroutine that downloads for different names no longer overwrite each other.

A second worked example covers the trailer path. The trailer is present, `LoadCarWWW("Rally")` succeeds for both files, and the trailer entry for "Rally" holds T1. Then the trailer is detached and `LoadCarWWW("Rally")` runs again and succeeds. Today `settingsDataTrailer` is still T1. Now the "Rally" trailer entry is removed. If a trailer is attached afterwards, `LoadCar("Rally", false)` applies only the car text instead of the stale T1.

Several cases need checking. When the car request fails, the earlier cached pair for that name survives. A name only ever saved with `SaveCar` and never downloaded gives a `LoadCar` that does nothing. `SaveCar`, `LoadFromFile` and `GetTrailerFileName` are untouched. The existing test `LoadCar("Jeep", false)` still compiles. With an empty cache it still changes nothing, as before.

Tests should pin the name matching. With nothing cached, `LoadCar("Jeep", false)` must leave the car's values alone, and the "has settings" query must report false for "Jeep". After discarding a name, `LoadCar` for it must be a no-op again, and `LoadCar` with the force flag set must never apply anything. Where a test can drive the coroutine with a stubbed download, it should check that a second successful download without trailer text leaves no trailer text behind for that name.

@@ -1,9 +1,9 @@
 /*
  * Saves and applies car tuning settings for the active car, and for its trailer when there is one,
- * through CarSettingsProcessor. A coroutine downloads the settings text into static fields, and
- * LoadCar later applies that cached text. Trailer settings use the car name with "_trailer"
- * appended. The static entry points go through the instance stored in Awake, so Awake must run
- * before LoadCar or LoadCarWWW is called.
+ * through CarSettingsProcessor. A coroutine downloads the settings text and caches it under the
+ * car name it was requested for, and LoadCar later applies the cached text for the name it is
+ * given. Trailer settings use the car name with "_trailer" appended. The static entry points go
+ * through the instance stored in Awake, so Awake must run before LoadCar or LoadCarWWW is called.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,15 +13,16 @@
 public class SettingsLoader : MonoBehaviour
 {
     /// <summary>
-    /// Car settings text from the last successful download; it stays null until then, and LoadCar
-    /// does nothing while it is null.
+    /// Car settings text from the last successful download for each car name. A name has no entry
+    /// until its download succeeds, and LoadCar does nothing for a name without an entry.
     /// </summary>
-    static string settingsData;
+    static readonly Dictionary<string, string> settingsData = new Dictionary<string, string>();
     /// <summary>
-    /// Trailer settings text, set only when the trailer request also succeeds; a failed trailer
-    /// request leaves it unchanged.
+    /// Trailer settings text keyed by car name, set only when the trailer request of that car's
+    /// download also succeeds. A successful car download without trailer text removes the entry,
+    /// so trailer text from an older download is never paired with newer car text.
     /// </summary>
-    static string settingsDataTrailer;
+    static readonly Dictionary<string, string> settingsDataTrailer = new Dictionary<string, string>();
 
     static readonly string LOCALPATH = "/Assets/CarSettings/";
     static readonly string carSettingsURL = "http://www.carsettings.example/AdManager/CarSettings/";
@@ -44,6 +45,28 @@
         }
 
         /// <summary>
+        /// True when a download for this car name has succeeded and its text is still cached.
+        /// </summary>
+        public static bool HasDownloadedSettings(string name)
+        {
+            return name != null && settingsData.ContainsKey(name);
+        }
+
+        /// <summary>
+        /// Drops the cached car and trailer text for this car name, so that LoadCar does nothing
+        /// for it until LoadCarWWW downloads it again.
+        /// </summary>
+        public static void ForgetDownloadedSettings(string name)
+        {
+            if (name == null)
+            {
+                return;
+            }
+            settingsData.Remove(name);
+            settingsDataTrailer.Remove(name);
+        }
+
+        /// <summary>
         /// Nothing is saved unless Car.Instance exists; for example, the name "Rally" saves the car
         /// as "Rally" and the trailer as "Rally_trailer".
         /// </summary>
@@ -66,34 +89,41 @@
         }
 
         /// <summary>
-        /// Applies the cached text only when a download has filled settingsData and
-        /// forceSettingsReload is false; in every other case it returns with no change.
+        /// Applies the text cached for this car name only when a download for that name has
+        /// succeeded and forceSettingsReload is false; in every other case it returns with no change.
         /// </summary>
         public static void LoadCar(string name, bool forceSettingsReload)
         {
-            if (settingsData != null && !forceSettingsReload)
-            {
-               instance.LoadFromData();
-            }
-        }
-
-        /// <summary>
-        /// Trailer settings are applied only when a trailer exists and its text was downloaded.
-        /// </summary>
-        void LoadFromData()
-        {
-            Debug.Log(settingsData);
+            if (forceSettingsReload || name == null)
+            {
+                return;
+            }
+            string carData;
+            if (settingsData.TryGetValue(name, out carData))
+            {
+                string trailerData;
+                settingsDataTrailer.TryGetValue(name, out trailerData);
+                instance.LoadFromData(carData, trailerData);
+            }
+        }
+
+        /// <summary>
+        /// Trailer settings are applied only when a trailer exists and trailerData is not null.
+        /// </summary>
+        void LoadFromData(string carData, string trailerData)
+        {
+            Debug.Log(carData);
            
             CarSettingsProcessor processor = new CarSettingsProcessor();
             CarDynamics car = Car.Instance.GetComponent<CarDynamics>();
             if (car != null)
             {
-                processor.LoadSetting(settingsData, car);
-            }
-            if (Trailer.Instance != null && settingsDataTrailer != null)
+                processor.LoadSetting(carData, car);
+            }
+            if (Trailer.Instance != null && trailerData != null)
             {
                 CarDynamics carTrailer = Trailer.Instance.GetComponent<CarDynamics>();
-                processor.LoadSetting(settingsDataTrailer, carTrailer);
+                processor.LoadSetting(trailerData, carTrailer);
             }
         }
 
@@ -117,7 +147,8 @@
         }
 
         /// <summary>
-        /// Returns at once; the outcome arrives later through downloadCallback.
+        /// Returns at once; the outcome arrives later through downloadCallback. Downloads for
+        /// different car names keep separate cached text, so they do not overwrite each other.
         /// </summary>
         public static void LoadCarWWW(string name, Action<string> downloadCallback)
         {
@@ -129,7 +160,8 @@
         /// <summary>
         /// The car file is fetched first, then the trailer file only if a trailer exists. The
         /// callback gets null on success and a message when the car file fails; a failed trailer
-        /// file alone still reports success.
+        /// file alone still reports success. On success the car text is cached under carName,
+        /// together with the trailer text of this download or no trailer text at all.
         /// </summary>
         static IEnumerator LoadCarSettingsWWW(string carName, Action<string> downloadCallback)
         {
@@ -149,12 +181,17 @@
 
             if (string.IsNullOrEmpty(dataRequest.error))
             {
-                settingsData = dataRequest.text;
-                // Trailer.Instance is checked again because trailerDataRequest exists only when a
-                // trailer was present at request time.
-                if (Trailer.Instance != null && string.IsNullOrEmpty(trailerDataRequest.error))
-                {
-                    settingsDataTrailer = trailerDataRequest.text;
+                settingsData[carName] = dataRequest.text;
+                // trailerDataRequest exists only when a trailer was present at request time; its
+                // text is kept even if the trailer is gone by now, because LoadFromData checks for
+                // a trailer again when the text is applied.
+                if (trailerDataRequest != null && string.IsNullOrEmpty(trailerDataRequest.error))
+                {
+                    settingsDataTrailer[carName] = trailerDataRequest.text;
+                }
+                else
+                {
+                    settingsDataTrailer.Remove(carName);
                 }
 				downloadCallback(null);
             }
